The helper class says it covers ints, floats and vectors, but Square, Clamp, Max, Min and Abs only accept ints. Any patch that works with float values, such as positions, speeds or normalised angles fed to Cartesian2d, cannot use them. It has to round to int and lose the fraction, or rebuild the same comparisons inline. Float versions of these five helpers are wanted. They should behave exactly like the int ones: Min checked before Max in Clamp, the same tie rules in Max and Min, and zero handled the same way in Abs. Existing int calls must keep their current results.

The class holds stateless helpers. Cartesian2d, Scale100 and LinearIndexer already work in float or Vector2, but the five small scalar helpers are typed on int only. Square(int) returns Input * Input. Clamp(int, int, int) tests Input < Min first and only then Input > Max. Max and Min pick between two ints with a strict comparison. Abs(int) returns Input when it is greater than zero and 0 - Input otherwise. A float argument cannot reach any of them: there is no implicit conversion from float to int, so Clamp(9.5f, 2f, 8f) does not compile. The header comment promises helpers "on ints, floats and OpenTK vectors", and that is exactly the gap.

The simplest way to close it is a float overload next to each int method, with the same name and parameter names. The alternatives are worse. Widening the existing methods to float would change what the int callers get back: Square(-7) would become a float, and code storing the result in an int would break. A separate set of differently named methods would make patches pick names by type for no benefit. Overloading keeps the call sites uniform.

Overload resolution keeps today's callers on the int versions. For Square(-7), Clamp(i, 2, 8) with an int i, Max(2, 4), Min(4, 2) and Abs(-3), every argument is an int. The int overload is an identity match, so it beats the float overload, which would need an int-to-float conversion. Those calls keep their int return type and their present values. Cartesian2d, Scale100 and LinearIndexer are untouched.

A mixed call like Max(2, 4.5f) only has the float overload available, because 4.5f cannot become an int implicitly. It resolves there and returns 4.5f. Today that call does not compile, so no existing behaviour shifts.

I mirror the int bodies branch for branch, in the same generated-looking style: a bool flag, a "//switch/case" comment, a typed switch variable and a return. That keeps the tie and ordering rules identical. In Max, equal inputs fall to the else branch and return Input_2. In Min the same happens. In Clamp, an input below Min still returns Min when Min is greater than Max. The existing comment on the int Clamp describes that rule and stays true. The float Clamp gets its own short comment saying it follows the same order.

Floats bring one case ints do not have: NaN. With a NaN input to Clamp, both Input < Min and Input > Max are false, so the input comes back unchanged as NaN. In Max and Min, if either argument is NaN the comparison is false and Input_2 is returned. So Max(NaN, 1f) gives 1f, while Max(1f, NaN) gives NaN. That asymmetry follows directly from the branch shape, and I document it in a comment instead of adding special handling. Adding handling would make the float helpers diverge from the int ones in structure, and nothing here asks for a NaN policy.

Abs has a quirk with signed zero. Input > 0f is false for both 0f and -0f, so both take the else branch and give 0f - Input. For -0f that is 0f - (-0f) = +0f, so the result is always a positive zero, which is what an absolute value should give. A negative input such as -2.5f goes through 0f - (-2.5f) = 2.5f. NaN again passes through as NaN. Its comment mirrors the int version's note about zero.

Square on float is just Input * Input. It can overflow to infinity for very large magnitudes, where the int version wraps. That is ordinary float arithmetic and needs no guard in a helper this small.

Some worked values. Clamp(9.5f, 2f, 8f) currently fails to compile; with the new lines, 9.5 is not below 2, it is above 8, and the result is 8f. Clamp(1f, 2f, 8f) gives 2f and Clamp(5.25f, 2f, 8f) gives 5.25f. Abs(-2.5f) gives 2.5f. Square(1.5f) gives 2.25f. Max(2.5f, 2.5f) and Min(2.5f, 2.5f) both take the else branch and return Input_2, which is 2.5f either way. The int calls are unchanged: Clamp over 1, 5 and 9 with bounds 2 and 8 still yields 2, 5 and 8, and Abs(-3) is still 3.

Beyond the five new methods, only the file header needs attention. It already mentions floats, but I add a sentence saying these five helpers exist in int and float versions with the same branch order. A reader then knows the overloads are deliberate twins and should stay in step.

I place each float method directly after its int counterpart. The pairs read together, and any future change to one is more likely to be made to the other. Existing method order is otherwise untouched. The call in the worm code uses Cartesian2d only, so nothing there is affected.

A test should pin the float results for the examples above: below, inside and above the Clamp range, Clamp with Min greater than Max returning Min for a low input, Abs on a negative value and on -0f, and Max and Min on equal inputs. It is also worth checking that the existing int assertions still bind to int overloads. Asserting Assert.Equal(49, Square(-7)) does not show that by itself, since an int literal compared against a float return still compiles and 49f would pass. A NaN case for Clamp, and the Max(NaN, 1f) versus Max(1f, NaN) pair, would lock down the documented pass-through behaviour.

@@ -1,6 +1,7 @@
 /*
  * Static math helpers on ints, floats and OpenTK vectors. Each method computes its result from its
  * arguments alone and keeps no state, so they can be called in any order.
+ * Square, Clamp, Max, Min and Abs exist in int and float versions that share the same branch order.
  */
 using System;
 
@@ -36,6 +37,12 @@
 			
 		}
 		
+		public static float Square(float Input)
+		{
+			  return Input * Input;
+			
+		}
+		
 		public static int Clamp(int Input, int Min, int Max)
 		{
 			// Min is tested before Max, so Clamp(-2, 0, 5) gives 0 and Clamp(7, 0, 5) gives 5.
@@ -52,6 +59,38 @@
 				bool __isAboveMax__ = Input > Max;
 				//switch/case
 				int __maxSwitch__;
+
+				if(__isAboveMax__)
+				{
+					__maxSwitch__ = Max;
+				} else
+				{
+					__maxSwitch__ = Input;
+				}
+				
+				__minSwitch__ = __maxSwitch__;
+			}
+			
+			  return __minSwitch__;
+			
+		}
+		
+		public static float Clamp(float Input, float Min, float Max)
+		{
+			// Same order as the int version: Min is tested before Max. A NaN input fails both
+			// comparisons and comes back unchanged.
+			bool __isBelowMin__ = Input < Min;
+			//switch/case
+			float __minSwitch__;
+
+			if(__isBelowMin__)
+			{
+				__minSwitch__ = Min;
+			} else
+			{
+				bool __isAboveMax__ = Input > Max;
+				//switch/case
+				float __maxSwitch__;
 
 				if(__isAboveMax__)
 				{
@@ -109,6 +148,26 @@
 			
 		}
 		
+		public static float Max(float Input_1, float Input_2)
+		{
+			 // Equal inputs, or a NaN on either side, fail the test and return Input_2.
+			 bool __isFloatLarger__ = Input_1 > Input_2;
+			
+			//switch/case
+			float __maxSwitch__;
+
+			if(__isFloatLarger__)
+			{
+				__maxSwitch__ = Input_1;
+			} else
+			{
+				__maxSwitch__ = Input_2;
+			}
+			
+			  return __maxSwitch__;
+			
+		}
+		
 		public static int Min(int Input_1, int Input_2)
 		{
 			 bool __isIntSmaller__ = Input_1 < Input_2;
@@ -118,6 +177,26 @@
 			int __minSwitch__;
 
 			if(__isIntSmaller__)
+			{
+				__minSwitch__ = Input_1;
+			} else
+			{
+				__minSwitch__ = Input_2;
+			}
+			
+			  return __minSwitch__;
+			
+		}
+		
+		public static float Min(float Input_1, float Input_2)
+		{
+			 // Equal inputs, or a NaN on either side, fail the test and return Input_2.
+			 bool __isFloatSmaller__ = Input_1 < Input_2;
+			
+			//switch/case
+			float __minSwitch__;
+
+			if(__isFloatSmaller__)
 			{
 				__minSwitch__ = Input_1;
 			} else
@@ -149,5 +228,25 @@
 			 return __absSwitch__;
 			
 		}
+		
+		public static float Abs(float Input)
+		{
+			 // 0 and -0 take the else branch and yield +0. Negative inputs are negated, NaN stays NaN.
+			 bool __isFloatLarger_1__ = Input > 0f;
+			
+			//switch/case
+			float __absSwitch__;
+
+			if(__isFloatLarger_1__)
+			{
+				__absSwitch__ = Input;
+			} else
+			{
+				__absSwitch__ = 0f - Input;
+			}
+			
+			 return __absSwitch__;
+			
+		}
 	}
 }
